The point type that carries both coordinates always reports format 4. The X9.62 hybrid encodings, whose leading octet is 6 or 7, also carry complete X and Y values, but such a point cannot be represented without losing the octet it arrived with. Let a point be created with an explicit format of 4, 6 or 7, report that format back, and tell whether it is hybrid. Any other format should be rejected as out of range, and code should be able to ask beforehand whether a format is supported. Points with equal coordinates stay equal whatever their format. The parity stated by 6 or 7 is not verified against Y. Existing uses must behave as before.

Today Format is an expression that returns the literal 4, whatever the instance holds. The coordinates are settable state, but the octet that says how they were encoded is not state at all. For a point that arrived as 04 followed by X and Y this is right. For one that arrived as 06 or 07 followed by the same X and Y, the type can hold the coordinates but has nowhere to keep the first octet, so anything that writes the point back out from Format produces 4.

The hybrid form belongs in this type and not in a separate one. It differs from the plain form only in the leading octet: 6 announces an even y and 7 an odd y, and both full coordinates follow. That is unlike the compressed forms 2 and 3, where y is absent and has to be computed from the curve. This struct always has an X and a Y, so 4, 6 and 7 are exactly the values it can honestly report, and 2 and 3 have to stay out.

The simplest design would be a stored format byte set by every constructor. The trouble is that this is a struct, so a default instance runs no constructor, and a plainly stored byte would make its Format 0 where it is 4 now. I therefore store only the departure from the norm: a private HybridFormat that is 0 for the plain form and 6 or 7 otherwise. IsHybrid is then a comparison with 0, and Format falls back to 4 when it is false. A default instance and one built from two coordinates both keep reporting 4, with no special handling.

The new way in is a constructor with a third argument, the format, chained to the one that takes x and y. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters to anything already compiled against it or looking it up by reflection. Chaining leaves the two-argument form alone and reuses its assignments of X, Y and IsInitialized. It also means that whatever the two-argument constructor does with its arguments happens first, and the format is judged afterwards.

For a concrete case, take an x, a y whose last byte is 0x01, and a leading octet of 7. At present the only thing to do is to build the point from x and y, and Format gives 4. With the new constructor and format 7, HybridFormat is 7, IsHybrid is true and Format gives 7. The same coordinates with format 4 leave HybridFormat at 0, so IsHybrid is false and Format gives 4, identical to the two-argument result. With format 2 or 0 the constructor throws ArgumentOutOfRangeException naming format.

Code that reads an encoded point sees the first octet before it has cut the rest into coordinates, so it would be awkward to learn about an unsupported value only through an exception from the constructor. A small static check, IsSupportedFormat, answers that question in advance. The constructor uses the same check, so the two cannot drift apart, and the three octets are named constants in one place. Whether existing readers of encoded points should start accepting 6 and 7 is a decision for them; this type only makes it possible.

Equality needs a deliberate choice. Equals compares IsInitialized, X and Y, and the hash mixes the same three values. I could add the format to both, but then the same point on the curve received as 04 and as 07 would compare as two different points, which is surprising when the question is whether two keys match. The format describes how the point was written, not which point it is. So I leave both computations alone, which also keeps every hash value as it is, and state the rule in their comments so that nobody later takes the omission for an oversight.

One limit should be explicit. A hybrid octet makes a claim about the lowest bit of y, and the constructor does not test that claim. Doing so means reading the last byte out of a ByteSegment, and would turn a simple holder of values into a validator of encodings. The job fits better with the code that decodes and validates points, which probably has the raw bytes at hand anyway. I put this in the remarks of the constructor, so that a caller does not assume the check has been made. A consequence is that two points with the same coordinates, one labelled 6 and the other 7, are equal although one label must be wrong.

The comment on Format also has to change. It says that the format defines whether the point pair is X,Y, which explains little once there are three possible values, so it now lists what 4, 6 and 7 mean. The summary of the struct mentions both forms for the same reason.

Tests should pin down that a default instance and a two-argument instance report 4 and are not hybrid, that 4, 6 and 7 come back unchanged from the three-argument constructor, and that only 6 and 7 count as hybrid. Format values 0, 2, 3, 5 and 8 should be refused both by the static check and by the constructor, since 3, 5 and 8 sit right beside the accepted ones. A last case should build the same coordinates with 4 and with 7 and assert that the two are equal and share a hash code while their Format values differ.

@@ -1,10 +1,15 @@
 using System;
 
 /// <summary>
-/// Represents an uncompressed elliptic curve point.
+/// Represents an uncompressed elliptic curve point,
+/// either in the plain or in the hybrid form.
 /// </summary>
 internal struct UncompressedEcPoint : IEquatable<UncompressedEcPoint>
 {
+	private const byte PlainFormat = 4;
+	private const byte EvenHybridFormat = 6;
+	private const byte OddHybridFormat = 7;
+
 	/// <summary>
 	/// Gets a value indicating whether
 	/// this instance was initialized.
@@ -20,6 +25,18 @@
 	/// Gets a raw value of the second coordinate in X,Y form.
 	/// </summary>
 	public ByteSegment<byte> Y { get; private set; }
+
+	/// <summary>
+	/// Gets or sets the hybrid format, or 0 for the plain form
+	/// (which includes an instance that was not initialized).
+	/// </summary>
+	private byte HybridFormat { get; set; }
+
+	/// <summary>
+	/// Gets a value indicating whether this point is in the hybrid form,
+	/// whose format also states the parity of the second coordinate.
+	/// </summary>
+	public bool IsHybrid => this.HybridFormat != 0;
 
 	/// <summary>
 	/// Creates a new <see cref="UncompressedEcPoint"/> instance.
@@ -44,9 +61,30 @@
 	}
 
 	/// <summary>
-	/// Gets the format, defining whether point pair is X,Y.
+	/// Creates a new <see cref="UncompressedEcPoint"/> instance with the specified format.
 	/// </summary>
-	public byte Format => 4;
+	/// <param name="x">x</param>
+	/// <param name="y">y</param>
+	/// <param name="format">4 for the plain form, 6 or 7 for the hybrid form with even or odd y.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not supported.</exception>
+	/// <remarks>
+	/// The parity stated by a hybrid format is not verified against <paramref name="y"/>.
+	/// </remarks>
+	public UncompressedEcPoint(ByteSegment<byte> x, ByteSegment<byte> y, byte format)
+		: this(x, y)
+	{
+		if (!IsSupportedFormat(format))
+			throw new ArgumentOutOfRangeException(nameof(format));
+
+		if (format != PlainFormat)
+			this.HybridFormat = format;
+	}
+
+	/// <summary>
+	/// Gets the format, which is the leading octet of the encoded point:
+	/// 4 for the plain form, 6 or 7 for the hybrid form with even or odd y.
+	/// </summary>
+	public byte Format => this.IsHybrid ? this.HybridFormat : PlainFormat;
 
 	/// <summary>
 	/// Checks equality of an object with the current instance.
@@ -67,6 +105,7 @@
 	/// <summary>
 	/// Checks equality of another instance of
 	/// <see cref="UncompressedEcPoint"/> with this instance.
+	/// The format is not compared, because it does not affect which point is represented.
 	/// </summary>
 	/// <param name="other">Uncompressed elliptic curve point.</param>
 	/// <returns>
@@ -78,6 +117,10 @@
 		return other.IsInitialized == this.IsInitialized && this.X.Equals(other.X) && this.Y.Equals(other.Y);
 	}
 
+	/// <summary>
+	/// Gets a hash code of this instance. Like equality, it does not depend on the format.
+	/// </summary>
+	/// <returns>Hash code.</returns>
 	public override int GetHashCode()
 	{
 		unchecked
@@ -88,4 +131,17 @@
 			return hashCode;
 		}
 	}
+
+	/// <summary>
+	/// Checks whether a format denotes a point with both coordinates present.
+	/// </summary>
+	/// <param name="format">Leading octet of an encoded point.</param>
+	/// <returns>
+	/// <see langword="true"/> if <paramref name="format"/> is 4, 6 or 7;
+	/// otherwise, <see langword="false"/>.
+	/// </returns>
+	public static bool IsSupportedFormat(byte format)
+	{
+		return format == PlainFormat || format == EvenHybridFormat || format == OddHybridFormat;
+	}
 }
